The shared memory read and write wrappers take two index ranges and a caller-supplied array, but never check that the array is big enough for those ranges. If a caller asks for more elements than the array holds, a read lets the native side write past the end of the managed array. A write sends whatever lies beyond it to the controller. The result is silent memory damage or corrupted data instead of a clear failure. All four wrappers should reject an array that is too short for the requested ranges before any native call is made.

ReadSharedMemoryReal, ReadSharedMemoryInteger, WriteSharedMemoryReal and WriteSharedMemoryInteger each pass the address, the ranges from1..to1 and from2..to2, and the values array straight to PInvoke. The only error handling is CheckError on the return code. The doc comments say so outright: the caller must supply an array large enough, and the ranges and array length are not checked against each other. The native side has no way to learn the managed array's length. It only gets a pointer, so it trusts the ranges and moves as many elements as they describe.

That is the bug. A short array on a read means the native call writes doubles or ints beyond the pinned buffer into whatever follows it on the managed heap. The damage shows up later as an unrelated crash or as a corrupted object. On a write, the native call reads beyond the buffer and pushes those stray values into controller shared memory. In both cases CheckError sees a success code, so nothing tells the caller anything went wrong.

The fix has to sit on the managed side, before the native call. That is the last point where both the array length and the ranges are known. I add one private static helper that the four wrappers call first. It works from the ranges and the array length alone, so one helper serves both element types, and I have it take System.Array. The file has no using directives, so I qualify System.Array and System.ArgumentException in full rather than add an import.

The ranges read as inclusive, from1..to1 and from2..to2, so each dimension spans to minus from plus one. The required element count is the product of the two spans. The span arithmetic is done in long so that extreme int bounds cannot overflow a span. When a dimension's bounds are equal, its span is one. The formula then covers a one-dimensional request without any special case, whatever value a caller puts in from2 and to2, as long as the two are equal.

I deliberately do not reject ranges whose end lies before their start. Today those reach the native call and are reported through CheckError in whatever way it reports errors. Turning them into a different exception type would change behaviour the task does not ask about. So if either span is zero or negative, the helper returns and the native call handles it exactly as before. The same applies to a null array paired with such a range. For a well-formed range, a null array counts as length zero and fails the check. That is better than the NullReferenceException a bare Length access would throw.

Two examples. A read with from1 0, to1 9, from2 and to2 both -1 into a double[5] gives spans 10 and 1, so 10 elements are required. Today the native call writes ten doubles into five slots. With the helper, an ArgumentException naming values is thrown, reporting 5 elements against 10 needed, and no native call happens. A write with from1 0, to1 1, from2 0, to2 2 from an int[6] needs 2 times 3, which is 6. That passes the check and the call goes ahead exactly as now. An array longer than required also passes, as it does today.

The comments have to follow. The one on ReadSharedMemoryReal still says the array is neither allocated nor resized, which remains true, but it should now say that a short array is rejected. The WriteSharedMemoryReal comment claims the ranges and array length are not checked against each other, and that becomes false, so I rewrite it. The integer read variant gets a short note that it is checked the same way. Signatures, names and the CheckError step stay as they are. Callers that pass correctly sized arrays see no difference.

A test should pin down four things. An undersized array throws ArgumentException with parameter name values before anything reaches PInvoke, so this part can run without a controller. An exactly sized and an oversized array both proceed. A request with equal bounds in the second dimension needs only the span of the first. A reversed range is still passed through to the native call. Because these wrappers are private, the test probably has to go through reflection or through whichever public members reach them. That still has to be checked.

@@ -145,30 +145,57 @@
         }
 
         /// <summary>
+        /// Verifies that values can hold the inclusive ranges from1..to1 and from2..to2 before it is
+        /// handed to a shared memory call. A range whose end lies before its start is left for the
+        /// native call to report.
+        /// </summary>
+        private static void CheckSharedMemoryArrayLength(int from1, int to1, int from2, int to2, System.Array values)
+        {
+            long count1 = (long)to1 - from1 + 1;
+            long count2 = (long)to2 - from2 + 1;
+            if (count1 <= 0 || count2 <= 0)
+            {
+                return;
+            }
+
+            long required = count1 * count2;
+            int length = values == null ? 0 : values.Length;
+            if (length < required)
+            {
+                throw new System.ArgumentException(
+                    "The array holds " + length + " elements but the requested ranges need " + required + ".",
+                    "values");
+            }
+        }
+
+        /// <summary>
         /// Both index ranges, from1..to1 and from2..to2, are forwarded unchanged, and values is
-        /// neither allocated nor resized here. The caller must supply an array large enough for the
-        /// requested range before calling.
+        /// neither allocated nor resized here. An array too short for the requested ranges is
+        /// rejected with an ArgumentException before the native call.
         /// </summary>
         private void ReadSharedMemoryReal(uint address, int from1, int to1, int from2, int to2, double[] values)
         {
+            CheckSharedMemoryArrayLength(from1, to1, from2, to2, values);
             CheckError(PInvoke.ReadSharedMemoryReal(_handle, address, from1, to1, from2, to2, values));
         }
 
         /// <summary>
         /// Integer version of ReadSharedMemoryReal; the caller-owned int array receives the data,
-        /// so its length must cover both ranges.
+        /// and an array whose length does not cover both ranges is rejected the same way.
         /// </summary>
         private void ReadSharedMemoryInteger(uint address, int from1, int to1, int from2, int to2, int[] values)
         {
+            CheckSharedMemoryArrayLength(from1, to1, from2, to2, values);
             CheckError(PInvoke.ReadSharedMemoryInteger(_handle, address, from1, to1, from2, to2, values));
         }
 
         /// <summary>
-        /// Writes the contents of values over the given ranges at address; the ranges and the array
-        /// length are not checked against each other here.
+        /// Writes the contents of values over the given ranges at address; an array too short for
+        /// the ranges is rejected before anything is sent.
         /// </summary>
         private void WriteSharedMemoryReal(uint address, int from1, int to1, int from2, int to2, double[] values)
         {
+            CheckSharedMemoryArrayLength(from1, to1, from2, to2, values);
             CheckError(PInvoke.WriteSharedMemoryReal(_handle, address, from1, to1, from2, to2, values));
         }
 
@@ -178,6 +205,7 @@
         /// </summary>
         private void WriteSharedMemoryInteger(uint address, int from1, int to1, int from2, int to2, int[] values)
         {
+            CheckSharedMemoryArrayLength(from1, to1, from2, to2, values);
             CheckError(PInvoke.WriteSharedMemoryInteger(_handle, address, from1, to1, from2, to2, values));
         }
 
